The Git changes tree goes wrong when its refreshes overlap. If a second refresh starts before the first has finished, the slower one can put an older repository state back on screen, and status and conflicts from different reads can be mixed. Clearing the view during a refresh does not last either, because the refresh fills the tree again.

Users stage and commit from this tree, so it must settle on the newest state. Wanted:
- Overlapping refresh requests may share one repository read.
- Awaiting a refresh still means the tree is current.
- A clear overrides every refresh requested before it.

RefreshView today is a chain of awaits: fetch, then staged, then unstaged, then conflicts, then ExpandAll. The fetch runs FetchData on a worker thread, and FetchData writes its results into two properties of the control, GitStatus and GitConflicts. The populate methods read those properties back. That holds as long as one refresh runs from start to finish before anything else happens, but nothing in the method ensures it.

The first failure is ordering. Say a.sql is modified and refresh A starts reading. The user stages the file and refresh B starts. B finishes first, stores a status with a.sql in StagedFiles, and fills the tree correctly. Then A finishes, overwrites GitStatus with its older status, where a.sql is in ModifiedFiles, and populates again. The tree ends with a.sql under the unstaged root although it is staged, and stays that way until someone refreshes again.

The second failure is mixing. FetchData makes two assignments, one after each controller call, and two workers can interleave them. GitStatus can come from B while GitConflicts comes from A. The populate methods have no way to notice, because they see only whatever the properties hold when they run.

The third is clearing. ClearView empties the three roots but leaves a running fetch alone. When that fetch returns, RefreshView carries on and fills the roots it has just been told to empty. A caller who clears the view, probably because the repository is no longer the relevant one, gets the old content back a moment later.

There is a smaller problem in the same place. Each populate method awaits RefreshNode before the next root is touched. If that await really yields, the staged root already shows the new state while the unstaged root shows the old one, so a freshly staged file appears under both for a while. The same gap lets a second refresh or a clear slip in halfway through.

The shared properties are the root of the mixing, so I drop them and have the fetch return one object, GitChangeSnapshot, holding the status and the conflicts of a single read. It has only getters, is built on the worker, and is handed to the populate methods as an argument. A null conflict result still becomes an empty list, now in the snapshot's constructor. I also copy the conflicts with ToList there: if the controller ever returns a lazy sequence, it is then read once and on the worker, not by AddNodes and again by Any on the UI thread.

For ordering, the obvious cheap fix is a version number: each refresh takes one and throws its result away if a newer refresh has started. I don't want that on its own, because RefreshView returns a task. A caller who awaits it and then reads the file lists may rely on the tree being current at that point, and a discarded refresh would complete early with the old tree still showing. It would also leave several reads of the same repository running side by side.

So refreshes run one at a time behind a SemaphoreSlim. A fetch that begins after the previous refresh has ended cannot carry an older state than the one on screen, which settles the order without comparing results. The price is that a refresh requested during a slow read has to wait for that read, and I accept that for a correct final state.

Plain queuing would make five quick requests cost five full reads in a row. Two counters avoid it. Each call takes a number from _lastRequest, and _settledRequest records up to which number nothing is left to do. Just before fetching, a refresh notes the newest number so far, since every request made by then is older than the read and is answered by it. Suppose request 1 is reading when 2 and 3 arrive. Request 1 finishes and settles 1. Request 2 enters, finds 1 is less than 2, notes 3 as covered, reads, and settles 3. Request 3 then finds itself settled and returns with the tree already current. That is two reads where the present code makes three.

The same counters deal with clearing. ClearView sets _settledRequest to _lastRequest, which declares every earlier request finished. If request 1 is still fetching, it comes back, finds 1 settled, and leaves the tree alone. A refresh requested after the clear gets number 2, is not settled, and runs normally. No separate cancel flag is needed, and the controller call itself simply runs to its end. Both counters are touched only on the UI thread, because the awaits resume there when RefreshView is called from it, so they need no locking.

Once a snapshot is accepted, the three roots are filled in one stretch with no await between them, and only then is the request marked settled. The RefreshNode calls follow together, and ExpandAll stays last. As now, the staged and unstaged roots skip RefreshNode when the status is null, and the conflict root always gets it. If ClearView lands during those later awaits, what remains is tooltips and expansion on empty roots, which does no harm.

The conflict root currently gets attached on every refresh and detached again when there is nothing to show. With the snapshot in hand the answer is known beforehand, so the root is attached only if there are conflicts, still before it is filled, and removed otherwise. The end result is the same without the brief attach.

Failures stay with the caller they belong to. If the controller throws, the semaphore is released in a finally block, the exception reaches whoever awaited that refresh, and nothing is marked settled. A waiting request therefore does its own read and does not inherit the error. This is the reason I prefer the gate to handing all callers one shared task, where a single failed read would fail every one of them.

Tests should use a controller whose reads can be held and released by hand. One should start a refresh, request two more while it is held, and check that two reads happen in total, never two at once, and that every task completes with the last state in the tree. Another should clear during a held read and check that the roots stay empty, then refresh again and see them filled. A third should make the first read throw and check that a waiting refresh still succeeds. A null status and a null conflict list deserve a case each, since both must still give empty roots.

@@ -1,9 +1,11 @@
 /*
  * Tree control that shows the working copy's Git changes under Staged and Unstaged roots, plus a
  * Conflicted root while conflicts exist. RefreshView fetches repository status and conflicts on a
- * worker thread into two properties. It then repopulates each root in turn, clearing it first and
- * refreshing its tooltip, and finally expands everything. The conflict root is created once and is
- * attached to Items only when there are conflicts. Renaming is cancelled for every node, and a
+ * worker thread into one snapshot. It then repopulates all roots in a single step, refreshes their
+ * tooltips and finally expands everything. Refreshes run one at a time; requests that arrive while
+ * one is running share the next fetch, and ClearView overrides every request made before it. The
+ * conflict root is created once and is attached to Items only when there are conflicts. Renaming is
+ * cancelled for every node, and a
  * context menu is built for each item the user clicks.
  */
 using Selmerel.BaseControls;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Selmerel.QueryEditor
@@ -30,6 +33,22 @@
         private GitChangeTreeRootNodeStaged _stagedRootNode;
         private GitChangeTreeRootNodeUnstaged _unstagedRootNode;
 
+        /// <summary>
+        /// Lets one refresh run at a time, so that a later fetch never shows an older state.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the newest refresh request. Both counters are touched on the UI thread only.
+        /// </summary>
+        private int _lastRequest;
+
+        /// <summary>
+        /// Requests up to this number need no more work: the tree shows a fetch that began after
+        /// they were made, or the view has been cleared since.
+        /// </summary>
+        private int _settledRequest;
+
         public GitChangeTreeWPF()
         {
             InstantiateRoots();
@@ -45,13 +64,6 @@
 
         private IGitController GitController => JaldaLinContext.GitController;
 
-        /// <summary>
-        /// Set by FetchData on a worker thread and read afterwards by the populate methods; a null
-        /// status leaves both Staged and Unstaged empty.
-        /// </summary>
-        private GitRepoStatusInfo GitStatus { get; set; }
-        private IEnumerable<GitConflict> GitConflicts { get; set; }
-
         public IEnumerable<string> GetStagedFiles()
         {
             return _stagedRootNode.GetFilePaths();
@@ -82,19 +94,60 @@
             _conflictRootNode = new GitChangeTreeRootNodeConflict();
         }
 
+        /// <summary>
+        /// The returned task completes once the tree shows a fetch that began after this call, or
+        /// once ClearView has overridden the call.
+        /// </summary>
         public async Task RefreshView()
         {
-            // The fetch must finish first, because each populate method reads the GitStatus and
-            // GitConflicts it sets.
-            await FetchDataAsync();
-            await PopulateStagedRootNode();
-            await PopulateUnstagedRootNode();
-            await PopulateConflictRootNode();
+            int request = ++_lastRequest;
+            await _refreshGate.WaitAsync();
+
+            try
+            {
+                // While this call waited, another refresh may have covered it or a clear may have
+                // overridden it.
+                if (_settledRequest >= request)
+                {
+                    return;
+                }
+
+                await FetchAndShow(request);
+            }
+            finally
+            {
+                _refreshGate.Release();
+            }
+        }
+
+        private async Task FetchAndShow(int request)
+        {
+            // Every request made so far is older than this fetch, so its result answers them all.
+            int covered = _lastRequest;
+            var snapshot = await Task.Run(() => FetchSnapshot());
+
+            // Only ClearView can have settled the request during the fetch.
+            if (_settledRequest >= request)
+            {
+                return;
+            }
+
+            // There is no await between the roots, so they always change together.
+            PopulateStagedRootNode(snapshot.Status);
+            PopulateUnstagedRootNode(snapshot.Status);
+            PopulateConflictRootNode(snapshot);
+            _settledRequest = covered;
+
+            await RefreshRootNodes(snapshot);
             ExpandAll();
         }
 
         public void ClearView()
         {
+            // Settling all earlier requests keeps a fetch that is still running from filling the
+            // view again.
+            _settledRequest = _lastRequest;
+
             _stagedRootNode.Items.Clear();
             _unstagedRootNode.Items.Clear();
             _conflictRootNode.Items.Clear();
@@ -104,68 +157,69 @@
             RemoveRootNode(_conflictRootNode);
         }
 
-        private async Task FetchDataAsync()
-        {
-            await Task.Run(FetchData);
-        }
-
-        private void FetchData()
-        {
-            GitStatus = GitController.GetRepositoryStatus();
-            GitConflicts = GitController.GetConflicts();
-        }
-
-        private async Task PopulateStagedRootNode()
+        private GitChangeSnapshot FetchSnapshot()
+        {
+            var status = GitController.GetRepositoryStatus();
+            var conflicts = GitController.GetConflicts();
+            return new GitChangeSnapshot(status, conflicts);
+        }
+
+        private void PopulateStagedRootNode(GitRepoStatusInfo status)
         {
             _stagedRootNode.Items.Clear();
 
-            if (GitStatus == null)
+            if (status == null)
             {
                 return;
             }
 
             // Four lists feed one root; a path that appears in more than one list is shown once,
             // because AddNode skips duplicate text.
-            _stagedRootNode.AddNodes(GitStatus.RenamedInIndexFiles);
-            _stagedRootNode.AddNodes(GitStatus.StagedFiles);
-            _stagedRootNode.AddNodes(GitStatus.AddedFiles);
-            _stagedRootNode.AddNodes(GitStatus.RemovedFiles);
-            await _stagedRootNode.RefreshNode();
-        }
-
-        private async Task PopulateUnstagedRootNode()
+            _stagedRootNode.AddNodes(status.RenamedInIndexFiles);
+            _stagedRootNode.AddNodes(status.StagedFiles);
+            _stagedRootNode.AddNodes(status.AddedFiles);
+            _stagedRootNode.AddNodes(status.RemovedFiles);
+        }
+
+        private void PopulateUnstagedRootNode(GitRepoStatusInfo status)
         {
             _unstagedRootNode.Items.Clear();
 
-            if (GitStatus == null)
+            if (status == null)
             {
                 return;
             }
 
             // The unstaged root shows entries in batches of 500 behind a "Load More..." node, and
             // later calls queue behind entries still pending.
-            _unstagedRootNode.AddNodes(GitStatus.RenamedInWorkDirFiles);
-            _unstagedRootNode.AddNodes(GitStatus.ModifiedFiles);
-            _unstagedRootNode.AddNodes(GitStatus.MissingFiles);
-            _unstagedRootNode.AddNodes(GitStatus.UntrackedFiles);
-            await _unstagedRootNode.RefreshNode();
-        }
-
-        private async Task PopulateConflictRootNode()
-        {
-            // The root is attached before it is filled so that it stays in place across refreshes;
-            // it is detached below when there are no conflicts.
+            _unstagedRootNode.AddNodes(status.RenamedInWorkDirFiles);
+            _unstagedRootNode.AddNodes(status.ModifiedFiles);
+            _unstagedRootNode.AddNodes(status.MissingFiles);
+            _unstagedRootNode.AddNodes(status.UntrackedFiles);
+        }
+
+        private void PopulateConflictRootNode(GitChangeSnapshot snapshot)
+        {
+            _conflictRootNode.Items.Clear();
+
+            if (!snapshot.HasConflicts)
+            {
+                RemoveRootNode(_conflictRootNode);
+                return;
+            }
+
+            // The root is attached before it is filled, and stays in place across refreshes for as
+            // long as there are conflicts.
             AddRootNode(_conflictRootNode);
-            _conflictRootNode.Items.Clear();
-
-            // A null result from the controller is treated as an empty conflict list.
-            GitConflicts ??= new List<GitConflict>();
-
-            _conflictRootNode.AddNodes(GitConflicts);
-
-            if (!GitConflicts.Any())
-            {
-                RemoveRootNode(_conflictRootNode);
+            _conflictRootNode.AddNodes(snapshot.Conflicts);
+        }
+
+        private async Task RefreshRootNodes(GitChangeSnapshot snapshot)
+        {
+            if (snapshot.Status != null)
+            {
+                await _stagedRootNode.RefreshNode();
+                await _unstagedRootNode.RefreshNode();
             }
             
             // Runs even after the root was detached; with no children the tooltip becomes null.
@@ -241,5 +295,30 @@
                 Localizable.Images.IconMissing16,
             };
         }
+
+        /// <summary>
+        /// The result of one fetch, built on a worker thread and not changed afterwards, so that
+        /// the status and the conflicts shown together come from the same refresh.
+        /// </summary>
+        private sealed class GitChangeSnapshot
+        {
+            public GitChangeSnapshot(GitRepoStatusInfo status, IEnumerable<GitConflict> conflicts)
+            {
+                Status = status;
+
+                // A null result from the controller is treated as an empty conflict list. The copy
+                // makes sure that the conflicts are read here, on the worker thread.
+                Conflicts = conflicts?.ToList() ?? new List<GitConflict>();
+            }
+
+            /// <summary>
+            /// A null status leaves both Staged and Unstaged empty.
+            /// </summary>
+            public GitRepoStatusInfo Status { get; }
+
+            public IEnumerable<GitConflict> Conflicts { get; }
+
+            public bool HasConflicts => Conflicts.Any();
+        }
     }
 }
